Tidy up the HS-DSCH throughput handling so each fact is stated only once. Today the message number 21262 is written out separately for the dependency declaration and for the receiver, and these two must always agree. The handler also builds and emits its kbps result in two branches, with the averaging against the stored throughput buried inside one of them. We want one definition of the message number, one point where the result is emitted, and the averaging readable by itself. Emitted values, and the cases where nothing is emitted, must stay exactly as they are.

The class depends on message 21262 in two places that must agree. The attribute on the class declares the dependency, and the predicate given to Receive filters on the same number. Both spell out the cast from the raw literal. If somebody changes one and misses the other, the code still compiles, but the declared dependency and the messages actually accepted drift apart. That is a poor failure mode for something so easily stated once.

The handler has a similar problem with its output. It reads DataThroughput into bitRate, and the version-2 branch turns that into kbps, averages it and calls CreateSingleThroughput. The else branch ignores bitRate, reads DataThroughput again and makes its own call with the same time and the same unit. The two branches really differ only in how the number is obtained, yet the shape suggests that they differ in how it is emitted. The averaging adds two more levels of condition in the middle, so the simple rule behind it is hard to pick out.

For the number, I define one constant of type MessageIdentity in the class and use it in both the attribute and the predicate. An attribute argument has to be a compile-time constant, and a cast literal held in a const still is one, so this is allowed where a static readonly field would not be. The attribute sits outside the class body, so I qualify the name with the class and make the constant internal rather than private, which leaves no doubt about access. It adds nothing public.

For the handler, I start with kbps equal to DataThroughput, let the version-2 branch replace it, and emit once after the branch. The plain case then needs no else at all. The averaging moves into a small private method that takes the fresh rate and returns either that rate or its mean with the first stored value. I considered flattening the outer session and decode checks into early returns as well, but that would reindent the whole body for little gain and hide the real simplification, so the nesting there stays.

Take a version-2 message with DataThroughput 50 and PhyPeriod 100, while the first stored throughput is 150 kbps. The present lines compute an interval of 0.2, a rate of 250, and then (250 + 150) / 2, so 200 is emitted. The new lines compute the same 250, hand it to the helper and get 200 back, which the shared call emits. For a message without version-2 data and DataThroughput 50, the present else branch emits 50 without averaging. In the new form kbps simply keeps its initial 50 and reaches the same call, and the stored 150 plays no part.

The helper must keep all three ways in which averaging is skipped today: the stored throughput is null or out of context, its list is empty, or ToDouble gives null. Each of these returns the incoming rate unchanged. The order of the checks matters too, because Count and the first element may only be touched once the context check has passed; the short-circuiting or keeps that. A PhyPeriod of zero still leads to a division by a zero interval, just as now, and I leave that behaviour alone.

One detail needs care: kbps is now declared as double instead of being inferred. The version-2 path already divides by a double interval, so its arithmetic is unchanged. The plain path now converts DataThroughput to double before building the Throughput, where it used to pass the property directly. DataThroughput is probably an ordinary numeric property that converts implicitly, but its declared type is worth checking when this is built.

Tests should pin the 200 and the plain 50 from the examples above, plus a version-2 message with no stored throughput, which should give 250. A version-2 message with an empty stored list should also give 250. Each case should produce exactly one emitted value, since the single call is what this restructuring touches most. The comment about averaging moves along with the logic it explains, while the interval example stays beside the interval calculation.

@@ -13,15 +13,18 @@
 
 namespace NORRIRA.Refinement.EMP
 {
-    [ComposerDependency((MessageIdentity)21262)]
+    [ComposerDependency(HspaDschThroughputComposer.HsDschThroughputMessage)]
     [ComposerProducerIdentity((ProducerIdentity)4083)]
     public class HspaDschThroughputComposer : Shared.HspaDschThroughputComposer
     {
+        // Shared by the dependency attribute and the receiver, which must name the same message.
+        internal const MessageIdentity HsDschThroughputMessage = (MessageIdentity)21262;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder
                 .Choice(BaseComposerTask
-                      , ComposerTaskBuilder.Receive<TvpHsDschThroughput>(msg => msg.IsMessage((MessageIdentity)21262),
+                      , ComposerTaskBuilder.Receive<TvpHsDschThroughput>(msg => msg.IsMessage(HsDschThroughputMessage),
                                                                          OnTvpHsDschThroughput));
         }
 
@@ -30,13 +33,26 @@
             return new HspaDschThroughputComposer();
         }
 
+        // The new rate is averaged with the first stored throughput value, so a previous
+        // 150 kbps turns 250 into (250 + 150) / 2 = 200. With no stored value, the raw rate
+        // is kept.
+        private double AverageWithLatestThroughput(double kbps)
+        {
+            if (!LatestHspaDschThroughput.IsNotNullAndInContext() ||
+                LatestHspaDschThroughput.Value.Count == 0)
+                return kbps;
+
+            var value = LatestHspaDschThroughput.Value[0].ToDouble(Unit.Kbps);
+            return value == null ? kbps : (kbps + value.Value) / 2;
+        }
+
         private void OnTvpHsDschThroughput(TvpHsDschThroughput msg)
         {
             if (LatestHspaSessionType.IsNotNullAndInContext())
             {
                 if (msg.TryDecodeMessage())
                 {
-                    var bitRate = msg.DataThroughput;
+                    double kbps = msg.DataThroughput;
                     if (msg.OptionalVersion2 != null)
                     {
                         // Without physical-layer info there is no period to divide by, so the
@@ -46,21 +62,9 @@
                         // Example: a PhyPeriod of 100 gives an interval of 0.2, so a
                         // DataThroughput of 50 becomes 250 kbps.
                         var tempInterval = msg.Layer1Header.OptionalphyInfo.PhyPeriod * 0.002;
-                        var kbps = bitRate / tempInterval;
-                        // The new rate is averaged with the first stored throughput value, so a
-                        // previous 150 kbps turns 250 into (250 + 150) / 2 = 200. With no stored
-                        // value, the raw rate is kept.
-                        if (LatestHspaDschThroughput.IsNotNullAndInContext() &&
-                            LatestHspaDschThroughput.Value.Count > 0)
-                        {
-                            var value = LatestHspaDschThroughput.Value[0].ToDouble(Unit.Kbps);
-                            if (value != null)
-                                kbps = (kbps + value.Value) / 2;
-                        }
-                        CreateSingleThroughput(msg.UtcTime, new Business.Throughput(kbps, Unit.Kbps));
+                        kbps = AverageWithLatestThroughput(kbps / tempInterval);
                     }
-                    else
-                        CreateSingleThroughput(msg.UtcTime, new Business.Throughput(msg.DataThroughput, Unit.Kbps));
+                    CreateSingleThroughput(msg.UtcTime, new Business.Throughput(kbps, Unit.Kbps));
                 }
             }
         }
